The primary alarm directory is hard-wired to C:\GiraffeAlarms\, so on machines without a usable C: drive, or where alarms belong on a data drive or a share, there is no way to move it. Let the GIRAFFE_ALARM_PATH environment variable choose the directory. When it is unset or blank, keep today's default. The resulting path must still end in a separator.

In the constructor, primAlarmPath is always the verbatim literal @"C:\GiraffeAlarms\". The field's own comment says it is fixed there to a path ending in a backslash. Nothing in these lines lets an installation pick a different location. The path is probably joined with alarm file names elsewhere, which is why the trailing backslash matters. The constructor has no arguments, and the program starts with a plain Application.Run(new Giraffe()). So I want an option that works without changing the constructor's signature.

An environment variable fits best. It needs no new constructor overload, and the tests that do new Giraffe() keep compiling and behave exactly as before when the variable is unset. Environment lives in the System namespace, which the file already imports. A settings-file entry is the other obvious route, since Dispose calls saveSettings. But that would touch a stored format other data may depend on, and the directory has to be known at construction time, before any settings load. I keep both the variable name and the default in private constants beside the field. The literal then appears once, and the field comment can name them.

Several edge cases matter. GetEnvironmentVariable returns null when the variable is missing. A value of only spaces is as good as missing, so I treat both as "use the default". A real value is trimmed of surrounding spaces. If it lacks a trailing separator, a backslash is appended, so code that concatenates file names onto it keeps working. I accept a forward slash as an existing separator as well, because Windows paths tolerate it and adding a backslash after it would only produce a doubled separator. I do not create the directory or check that it exists. Today's default is not checked either, and failing there would change the constructor's behaviour. The field comment claims the value ends in a backslash, so it has to be corrected to describe the new source and the wider separator rule. The comment above the assignment describes the verbatim literal, which now moves into the constant, so that comment changes too. If saveSettings writes primAlarmPath out and a later load reads it back, the variable's value could end up persisted. That still has to be checked, but it does not change any format.

Here is what happens for a few inputs. With the variable unset, the present code and the new code both give C:\GiraffeAlarms\. With GIRAFFE_ALARM_PATH set to D:\Alarms, the present code ignores it and gives C:\GiraffeAlarms\, while the new code gives D:\Alarms\. With the variable set to "  E:\Giraffe\ " the new code gives E:\Giraffe\, with nothing appended. With the variable set to spaces only, the new code falls back to C:\GiraffeAlarms\.

A test should set the variable, construct the form and read primAlarmPath through reflection, since the field is private. It should cover the unset, blank, missing-backslash and already-terminated cases, and clear the variable afterwards so other tests see the default.

@@ -297,9 +297,21 @@
 		private int NODE_OK; //icons
 		private int NODE_NOK;
         /// <summary>
-        /// Fixed in the constructor to a directory path that ends in a backslash.
+        /// Set in the constructor to a directory path that ends in a separator: the value of the
+        /// ALARM_PATH_VARIABLE environment variable when it holds a path, otherwise
+        /// DEFAULT_ALARM_PATH.
         /// </summary>
         private string primAlarmPath;
+        /// <summary>
+        /// Name of the environment variable that can move the primary alarm directory away from
+        /// the default, for example onto a data drive or a share.
+        /// </summary>
+        private const string ALARM_PATH_VARIABLE = "GIRAFFE_ALARM_PATH";
+        /// <summary>
+        /// Primary alarm directory used when the environment variable is unset or blank. A
+        /// verbatim string, so the backslashes are literal path separators.
+        /// </summary>
+        private const string DEFAULT_ALARM_PATH = @"C:\GiraffeAlarms\";
         /// <summary>
         /// Starts as an empty array, not null, so its Length is 0 until something assigns real
         /// paths.
@@ -370,8 +382,22 @@
 			// in this class.
 			NODE_OK = 8;
 			NODE_NOK = 9;
-			// A verbatim string, so the backslashes are literal path separators.
-			primAlarmPath = @"C:\GiraffeAlarms\";
+			// The alarm directory can be moved with an environment variable; a missing or blank
+			// value keeps the default. Surrounding spaces are trimmed and a backslash is appended
+			// when the value does not already end in a separator.
+			primAlarmPath = Environment.GetEnvironmentVariable(ALARM_PATH_VARIABLE);
+			if (primAlarmPath == null || primAlarmPath.Trim().Length == 0)
+			{
+				primAlarmPath = DEFAULT_ALARM_PATH;
+			}
+			else
+			{
+				primAlarmPath = primAlarmPath.Trim();
+				if (!primAlarmPath.EndsWith(@"\") && !primAlarmPath.EndsWith("/"))
+				{
+					primAlarmPath += @"\";
+				}
+			}
             secAlarmPaths = tmpPaths;
 
 			#region "----CONSTRUCTOR-----"
